The e-way bill generation screen can list the same transaction more than once. When a party has several addresses or registrations, or a transaction has several e-way bill records, every combination becomes its own row, each with its own Generate button. The visible columns give little or no clue that the rows are one transaction, and generating from one leaves the others showing an outdated status. The built-in report should list a transaction once however many such records exist, prefer usable party details and an active e-way bill, and still list transactions that have none.

The built-in query reaches party details and e-way bill status through three left joins: dbo.MstRegistrationInfo and dbo.MstAddress on h.AccountId, and dbo.GSP_TransEwbData on t.TransId. A left join keeps a transaction with no match, which is wanted, but it also returns one output row for every match. The comment above the query admits this for addresses: a party with several dbo.MstAddress rows yields one row per address. The other two joins have the same shape, so the same thing happens there, and the counts multiply.

This matters more here than in a plain listing, because each row carries a Generate button. The column summary says that only VoucherNo, AckNo, AckDate, IRN, Status, EWBStatus and the button are visible, while the party and address fields are hidden. Two rows that differ only in address therefore look identical to the operator. The file's header says that EWBGenerationUC writes EWBStatus on a row, and the comment by that column says the row becomes "ACT" after a successful generation. The twin row probably keeps "Not Generated" until the list is fetched again, which invites a second attempt on the same transaction.

Take one transaction whose party has one registration and two addresses, and which has no e-way bill record. The present joins give 1 x 2 x 1 = 2 rows, both with EWBStatus "Not Generated". With at most one row taken from each side table, the result is a single row, still "Not Generated", carrying one of the two addresses.

A heavier case is a party with two registrations and two addresses, and a transaction with two e-way bill records, one with status "CNL" and one with "ACT". Today that gives 2 x 2 x 2 = 8 rows, four showing "CNL" and four showing "ACT", so the operator cannot tell which is the real state. Under the new query there is one row, and it shows "ACT".

The tool I want is an outer apply around a select top 1. It can refer to h and t exactly as the join conditions do, it returns at most one row for each outer row, and it keeps the outer row with nulls when nothing matches. That last property matters, because the ISNULL defaults the comment describes, empty strings, 0 and "Not Generated", depend on nulls arriving for missing rows. A cross apply would silently drop those transactions.

I considered a distinct on the whole select, but it would not help: the duplicates really differ in their hidden address and GST values, so they would all survive. Grouping by transaction with a max on each column would collapse them, but it could combine the street of one address with the city of another. Taking one whole row keeps the fields of an address together, which matters when those fields feed an e-way bill.

Top 1 without an order would leave the choice to the server, so each lookup needs a rule. For registrations, a row with a GST value goes ahead of one that is null or empty, and then the value itself decides. For a party with one empty registration and one holding a number, the present join lists both, while the new query returns the one with the number. For addresses, a row with Address1 goes first, then one with City, and then the texts themselves break ties.

The e-way bill order needs a little more care. A transaction with any active bill should read as active, since that is what should stop someone generating again, so "ACT" comes first. A null or empty status comes last, so a blank record never hides a real one, and anything else sits between. I am inferring that the stored value is the same "ACT" that the screen puts on the row; that is probably so, but it should be checked against the data. If it differed, a transaction would still be listed once, but the preference would fall back to alphabetical order.

The three lookups share one shape, so I build the SQL text in one private method that takes the table, the match condition, the order and the alias, and give each table a small method that holds its rule. Keeping the aliases mr, ma and e means the select list needs no change. I select s.* inside rather than a short column list, because the outer query also returns PIN and State, and naming columns inside would force me to assert which table holds them. Every column the joins exposed stays available.

Callers are not affected in how they use this type. The screen is created from new EWBGenerationDesign().ReportDesign(userMenuItemData.MenuItemId), and that call keeps its signature and return type. TransId, IRN and EWBStatus, the names the header says the screen relies on, keep their places in the query. The date condition with its FromDate and ToDate tokens is left alone, and the new SQL introduces no tokens of its own. What a caller notices is fewer rows when side records repeat, which is the point.

There are limits I accept. When dbo.UserReports holds id 2182, the header says the stored definition is used, so a stored query with the old joins would still repeat rows; that is data, not something to override here. The joins to dbo.Voucher and dbo.Header stay as they are, and I assume each holds one row per transaction. Two address rows that agree on Address1, Address2 and City but differ elsewhere can still tie. The registration and the address are also picked independently, just as the joins matched them independently, so nothing ties a GST value to a particular address.

A test against a small database should pin down the row counts and the choices. A transaction with no registration, address or e-way bill rows must appear once with the defaults. One with two addresses must appear once and carry the complete one. One with "CNL" and "ACT" must appear once as "ACT", and one with only "CNL" must still show "CNL". Running the same query twice on distinct address texts should return the same address both times.

Several comments become false or incomplete with this change, so they move with it. The query summary can no longer speak of left joins or of one output row per address, and the file header should state that a transaction is not repeated. The column summary can say where the hidden party details come from, and the EWBStatus comment can say that no second row is left behind with an older status, because that is the reason the whole change exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the report definition for an e-way bill generation screen. It lists transactions in
  * dbo.GSP_TransData whose acknowledgement date falls between two chosen dates, with party, address
- * and current e-way bill status, and a Generate button on each row. ReportDesign uses the
+ * and current e-way bill status, and a Generate button on each row. Several registration, address
+ * or e-way bill rows behind a transaction do not repeat it in the list. ReportDesign uses the
  * definition stored under the given menu item when dbo.UserReports holds id 2182; otherwise it
  * builds the options, columns and query here. EWBGenerationUC reads TransId and IRN from a row and
  * writes EWBStatus, so those names must match the query aliases.
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// Left joins keep transactions that have no registration, address or e-way bill rows.
-        /// ISNULL then gives empty strings for party, GST and address text, 0 for PIN and State,
-        /// and "Not Generated" for EWBStatus. A party with several dbo.MstAddress rows yields one
-        /// output row per address. Style 23 gives yyyy-mm-dd and style 105 gives dd-mm-yyyy.
+        /// Outer applies take at most one registration, one address and one e-way bill row for each
+        /// transaction, so extra rows in those tables never repeat it, and a transaction that has
+        /// none of them is still listed. ISNULL then gives empty strings for party, GST and address
+        /// text, 0 for PIN and State, and "Not Generated" for EWBStatus. Style 23 gives yyyy-mm-dd
+        /// and style 105 gives dd-mm-yyyy.
         /// SUBSTRING with start 0 and length 11 returns at most the first ten characters of AckDt,
         /// and that text is compared with the FromDate and ToDate tokens.
         /// </summary>
@@ -72,17 +74,76 @@
               System.Environment.NewLine +
             @" join dbo.Header h on h.TransId = t.TransId" +
               System.Environment.NewLine +
-            @" Left join dbo.MstRegistrationInfo mr on mr.MstId = h.AccountId" +
-              System.Environment.NewLine +
-            @" Left join dbo.MstAddress ma on ma.MstId = h.AccountId" +
-              System.Environment.NewLine +
-            @" Left join dbo.GSP_TransEwbData e on e.TransId = t.TransId" +
+            GetRegistrationApply() +
+              System.Environment.NewLine +
+            GetAddressApply() +
+              System.Environment.NewLine +
+            GetEwbApply() +
               System.Environment.NewLine +
             @" where SUBSTRING(t.AckDt,0,11) between '@@#FromDate@@#' and '@@#ToDate@@#'" +
               System.Environment.NewLine +
               @" Order by t.EntityId";
 
             return query;
+        }
+
+        /// <summary>
+        /// Picks the party's registration row. A row with a GST value comes before one without, and
+        /// the value itself settles the choice between several.
+        /// </summary>
+        private string GetRegistrationApply()
+        {
+            string rowOrder = "case when ISNULL(s.GST, '') = '' then 1 else 0 end, s.GST";
+
+            return GetSingleRowApply("dbo.MstRegistrationInfo", "s.MstId = h.AccountId", rowOrder, "mr");
+        }
+
+        /// <summary>
+        /// Picks the party's address row. Rows with Address1 come first, then rows with City, and
+        /// the address texts settle the choice between rows that are equally complete.
+        /// </summary>
+        private string GetAddressApply()
+        {
+            string rowOrder = "case when ISNULL(s.Address1, '') = '' then 1 else 0 end," +
+              System.Environment.NewLine +
+            @" case when ISNULL(s.City, '') = '' then 1 else 0 end," +
+              System.Environment.NewLine +
+            @" s.Address1, s.Address2, s.City";
+
+            return GetSingleRowApply("dbo.MstAddress", "s.MstId = h.AccountId", rowOrder, "ma");
+        }
+
+        /// <summary>
+        /// Picks the transaction's e-way bill row. An active one ("ACT") comes before any other
+        /// status, and a row without a status is used only when there is nothing else.
+        /// </summary>
+        private string GetEwbApply()
+        {
+            string rowOrder = "case when s.Status = 'ACT' then 0" +
+              System.Environment.NewLine +
+            @" when ISNULL(s.Status, '') = '' then 2" +
+              System.Environment.NewLine +
+            @" else 1 end, s.Status";
+
+            return GetSingleRowApply("dbo.GSP_TransEwbData", "s.TransId = t.TransId", rowOrder, "e");
+        }
+
+        /// <summary>
+        /// Builds an outer apply that yields the first matching row of a table, or nulls when there
+        /// is none. The match condition and the order refer to the table as s; the outer query sees
+        /// all its columns under the given alias.
+        /// </summary>
+        private string GetSingleRowApply(string tableName, string matchCondition, string rowOrder, string alias)
+        {
+            string apply = @" Outer apply (Select top 1 s.*" +
+              System.Environment.NewLine +
+            @" from " + tableName + " s" +
+              System.Environment.NewLine +
+            @" where " + matchCondition +
+              System.Environment.NewLine +
+            @" order by " + rowOrder + ") " + alias;
+
+            return apply;
         }
 
         /// <summary>
@@ -103,7 +164,8 @@
         /// <summary>
         /// Eighteen entries at positions 0 to 17. Party, GST, the address parts, Location, PIN and
         /// State are hidden along with the four key columns. Only VoucherNo, AckNo, AckDate, IRN,
-        /// Status, EWBStatus and the Generate button are visible.
+        /// Status, EWBStatus and the Generate button are visible. The hidden party details are those
+        /// of the one registration row and the one address row that the query picks.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
@@ -126,7 +188,8 @@
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "IRN", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "Status", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
             // Shows "Not Generated" from the query's ISNULL until EWBGenerationUC sets the row to
-            // "ACT" after a successful generation.
+            // "ACT" after a successful generation. Repeated e-way bill or party rows do not repeat
+            // the transaction, so no second row is left showing an older status.
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "EWBStatus", Caption = "EWB Status", DataType = FusilDataTypes.no.ToString(), Position = reportOptionsList.Count, Width = 100 });
             // Generate is a Button column at position 17 with no query counterpart.
             reportOptionsList.Add(new FusilReportColumnsData { ColumnName = "Generate", Caption = "Generate", DataType = "Button", Position = reportOptionsList.Count, Width = 100 });
